Missiles only detonate early in one case: a platform target with a hardpoint subtarget, when the missile comes within 5 units of that hardpoint. Every other target needs an actual physics collision. A missile that passes just beside a fast ship therefore flies on and later self-destructs without doing anything. Weapon setups should be able to give a missile an optional proximity fuse with a radius in the XZ plane. The missile then detonates on its target when it gets close enough, and existing missiles without a fuse keep behaving exactly as they do now.

Today `Update` has one proximity-style check. When the target's `Category` is `Platform` and `SubTarget` is set, it transforms the subtarget's local position by `_entity.Target.Transform`. It then calls `OnCollision` if `Helpers.DistanceXZ` between the missile and that world point is below the literal `5f`. Nothing like this exists for any other target. A missile aimed at a ship hits only if the physics side reports a collision, and a near miss just runs on until the self-destruct cap runs out its lifetime. That gap is the whole motivation: a weapon cannot say "detonate when close enough".

I want the fuse to be opt-in and off by default. The only construction site I know of passes four arguments: server, entity, damage type and `weapon.damage`. So the existing four-argument constructor must keep compiling and behave exactly as now. I keep that signature and chain it to a new five-argument constructor with a radius of `0f`. I chose an explicit overload over an optional parameter because it keeps the current constructor's binary shape. It also makes the "no fuse" default obvious at the call. I also add a `ProximityRadius` property, so a weapon setup can turn the fuse on after construction. Its setter clamps negative values to zero with `Math.Max`, and `System` is already imported for that. Zero means disabled, and a negative radius has no sensible meaning.

The hardcoded `5f` becomes a named constant `_hardpointRadius` next to `_selfDestruct`. This is not just tidying. The fuse has to interact with that radius, and a name makes the interaction readable. The value stays 5, so platform hardpoint behavior without a fuse is unchanged.

The fuse could run as a second, independent check after the hardpoint block, but that invites a double hit. If the hardpoint check fires and the fuse check also passes in the same frame, `OnCollision` would run twice. That would mean two damage applications and two increments of `missilesHit`. Guarding on `_entity.Terminate` would depend on reading a member I only know to be assigned here. So I make the fuse the `else` branch of the hardpoint condition. When a hardpoint subtarget is being tracked, the hardpoint check alone decides, with its radius widened to `Math.Max(_hardpointRadius, _proximityRadius)`. Otherwise the fuse measures the XZ distance to `_entity.Target.Position`. `Target` is an `Entity` like `_entity`, so it probably exposes `Position` in the same way. Exactly one of the two checks can fire per frame.

For the hardpoint case, measuring the fuse against the platform's centre would be wrong. A large platform could trigger detonation near its middle while the damage still goes to the `SubTarget` hardpoint, which may be far away. Widening the hit zone around the hardpoint keeps the fuse meaningful without that oddity. A fuse smaller than 5 never shrinks the existing hardpoint zone, so enabling a small fuse cannot make platform hits harder.

For the collide point of a fuse detonation I pass the missile's own position. Nothing actually touched the target, and the place of detonation is the honest answer. It matters in `OnCollision`: for explosive missiles without a subtarget, the 20% branch calls `GetNearestHardpoint(collidePoint)`. With the missile's position, that picks the hardpoint nearest to where the missile went off. That seems like the right outcome, and I note it in a comment there. Everything else in `OnCollision` stays as it is: the `collider == _entity.Target` filter, the stats recorded before damage, the `0.7f` hit scale, and setting `Terminate`.

Some worked values. Take a ship target at XZ distance 6 from the missile with no fuse. Today no hit happens in `Update`, and under the new lines the `else if` fails on `_proximityRadius > 0f`, so nothing changes. Now set `ProximityRadius` to 8 on the same missile: 6 < 8, so `OnCollision(_entity.Target, _entity.Position)` runs and the missile is marked for termination. Next take a platform whose hardpoint is at XZ distance 6. With no fuse the threshold is `Math.Max(5, 0)`, which is 5, so 6 < 5 is false, just like today's `< 5f`. With a fuse of 8 the threshold becomes 8 and the hit lands at the hardpoint's world position. With a fuse of 3 it stays at 5.

Edge cases: a null `Target` skips both branches, since the `else if` checks it explicitly, so a missile that lost its target just self-destructs as before. A platform target without a `SubTarget` falls into the fuse branch, which is reasonable because then there is no hardpoint to steer for. Setting `ProximityRadius` to a negative value leaves the fuse disabled rather than failing. The self-destruct cap and the `_flightTime` accumulation are untouched and still run every frame, so `missilesFlightTime` still receives the time flown up to the start of the frame of a fuse detonation.

The header comment at the top of the file describes the hit rules. I update it to mention the optional fuse, or it would go stale. The comment inside the hardpoint block stays accurate. I add one line there explaining the widened radius.

A test should pin down several things. The four-argument constructor yields a zero `ProximityRadius`, and a near miss then causes no hit. A positive radius triggers exactly one `OnCollision`, and `missilesHit` increases by one, not two, for a platform hardpoint inside both radii. The hardpoint threshold is `Math.Max` of the two radii. A negative radius reads back as zero.

@@ -1,9 +1,11 @@
 /*
  * Guides a missile's hit handling. Each frame it caps the remaining lifetime at 2 seconds once the
  * missile loses its target or runs low on energy. It treats coming within 5 units in the XZ plane
- * of a platform hardpoint subtarget as a hit. It sums flight time. A collision counts only against
- * the missile's own target: stats are recorded on both sides, damage is applied, and the missile
- * is marked for termination.
+ * of a platform hardpoint subtarget as a hit. An optional proximity fuse widens that hardpoint
+ * radius when larger, and for any other target treats coming within the fuse radius in the XZ
+ * plane of the target itself as a hit. The fuse is off (radius 0) unless set. It sums flight
+ * time. A collision counts only against the missile's own target: stats are recorded on both
+ * sides, damage is applied, and the missile is marked for termination.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,17 +15,35 @@
 	public class MissileBehavior : Behavior
 	{
 		const float _selfDestruct = 2f;		// No. of secs after failed to hit
+		const float _hardpointRadius = 5f;	// XZ distance at which a hardpoint subtarget counts as hit
 
 		ZoneServer _server;
         float _damage;
         Entity.DamageType _damageType;
         float _flightTime = 0;
+        float _proximityRadius = 0;     // XZ fuse radius; 0 disables the proximity fuse
 
-        public MissileBehavior(ZoneServer server, Entity entity, Entity.DamageType damageType, float damage) : base(entity)
+        public MissileBehavior(ZoneServer server, Entity entity, Entity.DamageType damageType, float damage)
+            : this(server, entity, damageType, damage, 0f)
+        {
+        }
+
+        public MissileBehavior(ZoneServer server, Entity entity, Entity.DamageType damageType, float damage, float proximityRadius) : base(entity)
         {
             _server = server;
             _damage = damage;
             _damageType = damageType;
+            ProximityRadius = proximityRadius;
+        }
+
+        /// <summary>
+        /// XZ distance from the target at which the missile detonates without a physical collision.
+        /// Zero (the default) disables the proximity fuse; negative values are treated as zero.
+        /// </summary>
+        public float ProximityRadius
+        {
+            get { return _proximityRadius; }
+            set { _proximityRadius = Math.Max(0f, value); }
         }
 
         public override bool Update(GameTime gameTime)
@@ -43,10 +63,18 @@
                 // The subtarget's position is local to the target, so it is transformed into world
                 // space before the XZ distance test.
                 Vector3 targetPos = Vector3.Transform(_entity.SubTarget.position, _entity.Target.Transform);
-                if (Helpers.DistanceXZ(_entity.Position, targetPos) < 5f)
+                // A proximity fuse larger than the hardpoint radius widens the hit zone around the hardpoint.
+                if (Helpers.DistanceXZ(_entity.Position, targetPos) < Math.Max(_hardpointRadius, _proximityRadius))
                 {
                     OnCollision(_entity.Target, targetPos);
                 }
+            }
+            else if (_proximityRadius > 0f && _entity.Target != null &&
+                Helpers.DistanceXZ(_entity.Position, _entity.Target.Position) < _proximityRadius)
+            {
+                // proximity fuse: detonate near the target even without a physical collision,
+                // using the missile's own position as the point of impact
+                OnCollision(_entity.Target, _entity.Position);
             }
 
             // The total is added to the owner's missilesFlightTime when a hit lands.
@@ -64,6 +92,7 @@
                 float hitScale = 0.7f;
 
                 // 20% of the time, hard points can't be targeted
+                // (for a proximity fuse detonation, collidePoint is where the missile went off)
                 if (hardPointHit == null && _damageType == Entity.DamageType.ExplosiveWeapon && 
                     _server.Random.NextDouble() < 0.2) 
                 {
